When FK30202 holds a code other than "N" and FK30210 has no valid date, the NACRS post-fill still writes "99:99" into FK30215 and FK30217, next to an empty or unusable date. That unknown time means nothing alone, and it also stops the pair from being completed once FK30210 is known.

FK30214/FK30215 and FK30216/FK30217 should only be backfilled from a valid FK30210 date. For these pairs and FK30502/FK30503, a blank date beside a blank time or a lone "99:99" should receive that date; spaces count as blank. Pairs with a date or a real time stay untouched.

The fault sits in the fill that runs when FK30202 has a non-empty code other than "N". It checks that both halves of a pair are empty, copies whatever FK30210 holds into the date field, and then writes "99:99" into the time field. It never asks whether FK30210 holds anything. With an empty FK30210 the date stays empty and the time becomes "99:99", so the record claims an unknown time on no day at all. If FK30210 holds text that is not a date, that text is copied as well.

Take code "G" with FK30210, FK30214, FK30215, FK30216 and FK30217 all empty. Under the present lines FK30214 gets an empty string and FK30215 gets "99:99", and FK30216 and FK30217 end up the same way. What I want for that input is that all four fields stay empty, because there is no date to offer.

The other backfills already know this rule. The later one for FK30214/FK30215 calls IsDate on FK30210 before writing, and so does the one for FK30502/FK30503. The later FK30214/FK30215 step cannot repair the damage, though: it requires FK30215 to be blank, and by then the first fill has put "99:99" there. The stricter check comes second, behind the looser one that defeats it.

The damage probably outlasts a single message. If the record is saved and an A08 later arrives with FK30210 set to a valid date, the pair reads as an empty FK30214 and "99:99" in FK30215. The first fill wants both lengths to be zero, and "99:99" has length five, so it skips. The later step skips for the same reason. The date is then known and still never reaches FK30214. Adding only the missing IsDate check would stop new cases but leave those records stuck, so a blank date beside "99:99" has to count as unfilled too.

I could put the extra condition into each of the two ifs in the first fill and leave the rest alone. That would give four copies of a rule that has already drifted apart once, each needing the "99:99" allowance as well. One private method taking the date key and the time key keeps the rule in one place, and the three pairs concerned can all go through it. It reads FK30210 itself, since every one of these fills uses that field as its source.

With that in place the later FK30214/FK30215 step has no work left. It acts when the trimmed code is non-empty and not "N", and any such code also satisfies the first fill's untrimmed test, so the pair has already been offered the same date under the same check. This relies on no step in between changing FK30202, FK30210 or the pair. Those steps appear to deal with other fields, but that is the one thing to confirm on review. Keeping the step would only suggest a difference that no longer exists, so I prefer to drop it.

The FK30502/FK30503 fill keeps its event gate and its status test, so 61, 62, 63 and an empty status still exclude it. Its blank and date checks move into the shared method. The visible difference there is that a blank FK30502 beside "99:99" now receives the FK30210 date, where today the non-blank time blocks it. That is the same incomplete pair, and I see no reason to treat it differently.

The limits need care. A pair with any date is left alone, even if its time is missing, because inventing a time beside a supplied date is a separate decision. A blank date with a real time such as "14:30" is also left alone, since replacing it with "99:99" would lose information. Spaces count as blank, as they already do in the later checks; the first fill compares raw lengths today. A null value is skipped, which is how the first fill treats it. If FK30210 is not a date, an existing lone "99:99" simply remains, because there is nothing better to put there.

Three comments need to follow the behaviour. The note at the start of the NACRS method should say that FK30210 must be a valid date, the one above the first fill should describe the same condition, and the summary at the top of the file should mention that backfilled pairs depend on FK30210.

Tests should pin down code "G" with an empty FK30210 leaving both pairs empty, and with a malformed FK30210 copying nothing. With a valid FK30210, empty pairs should get that date and "99:99", and so should a pair that starts with only "99:99". A pair holding a blank date and "14:30" should come through unchanged. For A03 with an accepted status, FK30502 and FK30503 should show the same results, while status "61" leaves them as they were.

@@ -1,7 +1,8 @@
 /*
  * Adjusts NACRS records after HL7 mapping for A04, A03, A08 and A07 events. It derives the
  * consult-request flag and the FK30202 code with its paired date/time fields, and it clears or
- * backfills times with "99:99". It also forces some codes and derives a province code.
+ * backfills times with "99:99". Pairs backfilled from FK30210 are only written when it holds a
+ * valid date. It also forces some codes and derives a province code.
  * RepeatConsult then copies repeating HL7 fields into record occurrences. The steps read the
  * record with GetValidateValue after earlier steps have written to it, so moving a block can
  * change its inputs. The final loop covers every FK31506 occurrence, including any that
@@ -39,6 +40,7 @@
         {
             // *FK30202 Code G (only if FK30214/FK30215 has the value or FK30210 has the value)  
             // *FK30214/FK30215 = FK30210, FK30215 = 99:99 if there's no value for FK30214/FK30215
+            // and FK30210 is a valid date
             string evn = layout.LayoutElements["EVN"].GetValue(transmission);
             // A07 passes this gate, but several later blocks act only on A04, A03 or A08.
             if (evn != "A04" && evn != "A03" && evn != "A08" && evn != "A07")
@@ -83,26 +85,14 @@
                     record.SetSystemValue("FK30217", 1, "");
                 }
             }
-            // Any non-empty code other than "N" fills each fully empty date/time pair with
-            // FK30210's value and "99:99". Code "N" clears both pairs instead.
+            // Any non-empty code other than "N" backfills each date/time pair that has no date,
+            // provided FK30210 holds a valid one. Code "N" clears both pairs instead.
             if ((exceprtionCode != null) && (exceprtionCode.Length > 0))
             {
                 if (exceprtionCode != "N")
                 {
-                    string adate = record.GetValidateValue("FK30214", 1);
-                    string atime = record.GetValidateValue("FK30215", 1);
-                    if ((adate != null) && (adate.Length == 0) && (atime != null) && (atime.Length == 0))
-                    {
-                        record.SetInterfaceInValue("FK30214", 1, record.GetValidateValue("FK30210", 1));
-                        record.SetInterfaceInValue("FK30215", 1, "99:99");
-                    }
-                    string adate2 = record.GetValidateValue("FK30216", 1);
-                    string atime2 = record.GetValidateValue("FK30217", 1);
-                    if ((adate2 != null) && (adate2.Length == 0) && (atime2 != null) && (atime2.Length == 0))
-                    {
-                        record.SetInterfaceInValue("FK30216", 1, record.GetValidateValue("FK30210", 1));
-                        record.SetInterfaceInValue("FK30217", 1, "99:99");
-                    }
+                    BackfillPair(record, "FK30214", "FK30215");
+                    BackfillPair(record, "FK30216", "FK30217");
                 }
                 else
                 {
@@ -183,26 +173,14 @@
                     }
                 }
             }
-            // A second backfill of FK30214/FK30215 from FK30210, for all four events. It needs a
-            // non-empty code other than "N", both fields blank, and FK30210 holding a valid date,
-            // which the earlier fill did not check.
-            string grp = record.GetValidateValue("FK30202", 1).Trim();
-            if (grp.Length > 0 && grp != "N" && record.GetValidateValue("FK30214", 1).Trim().Length == 0 && record.GetValidateValue("FK30215", 1).Trim().Length == 0 && cCommonMethods.IsDate(record.GetValidateValue("FK30210", 1)))
-            {
-                record.SetInterfaceInValue("FK30214", 1, record.GetValidateValue("FK30210", 1));
-                record.SetInterfaceInValue("FK30215", 1, "99:99");
-            }
             if (evn == "A03" || evn == "A08")
             {
                 string admstatus = record.GetValidateValue("FK30409", 1).Trim();
-                // On A03 or A08, the status must be non-empty and not 61, 62 or 63, FK30502 and
-                // FK30503 must be blank, and FK30210 must hold a date. Then FK30210 and "99:99"
-                // are copied in.
-                if (admstatus.Length > 0 && admstatus != "61" && admstatus != "62" && admstatus != "63" && record.GetValidateValue("FK30502", 1).Trim().Length == 0 &&
-                    record.GetValidateValue("FK30503", 1).Trim().Length == 0 && cCommonMethods.IsDate(record.GetValidateValue("FK30210", 1)))
-                {
-                    record.SetInterfaceInValue("FK30502", 1, record.GetValidateValue("FK30210", 1));
-                    record.SetInterfaceInValue("FK30503", 1, "99:99");
+                // On A03 or A08, a status that is non-empty and not 61, 62 or 63 backfills
+                // FK30502 and FK30503 under the same rule as the pairs above.
+                if (admstatus.Length > 0 && admstatus != "61" && admstatus != "62" && admstatus != "63")
+                {
+                    BackfillPair(record, "FK30502", "FK30503");
                 }
             }
             // A province is derived only when FK30104 is blank.
@@ -293,6 +271,26 @@
                 }
             }
             #endregion
+        }
+
+        // Gives a pair without a date the date in FK30210 and the unknown time "99:99". Nothing is
+        // written unless FK30210 holds a valid date. A blank date beside "99:99" still counts as
+        // unfilled; a pair with any date, or with a real time, is left as it is.
+        private void BackfillPair(IWinRecsRecord record, string dateKey, string timeKey)
+        {
+            string pairDate = record.GetValidateValue(dateKey, 1);
+            string pairTime = record.GetValidateValue(timeKey, 1);
+            if (pairDate == null || pairTime == null || pairDate.Trim().Length > 0)
+                return;
+            if (pairTime.Trim().Length > 0 && pairTime.Trim() != "99:99")
+                return;
+
+            string sourceDate = record.GetValidateValue("FK30210", 1);
+            if (cCommonMethods.IsDate(sourceDate))
+            {
+                record.SetInterfaceInValue(dateKey, 1, sourceDate);
+                record.SetInterfaceInValue(timeKey, 1, "99:99");
+            }
         }
 
         private void RepeatConsult(ILayout layout, IWinRecsRecord record, ITransmission transmission)
